When a user picks a certificate on the configuration form, they are asked whether to make it the default before its expiry date appears, and nothing points out a date that has passed or is close. An expired certificate can become the default without anyone noticing.

Show the date before the question. If the certificate is expired, expires today or expires within 30 days, the question should say so, look like a warning and have No preselected. Other certificates keep today's question. A date that cannot be read will now fail before the question instead of after it.

btnLocCert_Click puts the subject name in txtCertificado and immediately asks whether the certificate should become the default. Only after that answer does it call retorna_data_validade_certificado, convert the result and fill lblValidadeCertificado. So the one fact that matters most to the decision reaches the screen once the decision is made. Even then it is only a bare date, and the user has to compare it with the calendar unaided.

Take 12/03/2025 as today and a certificate that expired on 10/03/2025. Under the present lines the user sees "DESEJA DEFINIR ESSE CERTIFICADO COMO PADRÃO ?" with a question icon and Yes as the default button. Pressing Enter stores the subject under certificado_nfe, and the label then reads 10/03/2025. With the new order the label is filled first, and the question opens with "CERTIFICADO VENCIDO EM 10/03/2025 !", carries the warning icon and has No selected, so Enter leaves the setting alone.

I move the date lookup ahead of the question and keep the conversion as it is, holding the result in a DateTime so that both the label and the comparison use the same value. The alternative is to leave the order alone and show a second message box after the label is filled. That is the smaller change, but it warns the user about a choice already made and adds a dialog to dismiss. Putting the warning inside the existing question keeps it to a single dialog and places the information where the answer is given.

I also consider colouring the label, since maroon already marks state on this form's check boxes. The trouble is the valid case: nothing in this handler sets the label's normal colour, so I would have to choose one for it or remember the old one, and the look of an ordinary certificate could change. The text of the question is enough. I do not refuse an expired certificate either. Somebody may have a reason to configure one, and the request is for a warning, so Yes still stores the subject exactly as before.

The comparison goes in a small private method that takes the expiry date and returns either the warning text or null. It works on whole days, subtracting DateTime.Today from the date part of the expiry. A negative count means expired, zero gets its own wording, and one to thirty gives the number of days left. With the same today, an expiry of 01/04/2025 is 20 days away and yields "CERTIFICADO VENCE EM 20 DIA(S) !", where the present lines say nothing. The thirty lives in a constant, because it is a judgement about renewal time and someone may want to adjust it.

Whole days have one consequence worth accepting. A certificate that ran out at ten this morning is announced as expiring today and not as expired. The label shows only day, month and year, so the warning agrees with what the user reads beside it, and the question is still presented as a warning with No selected.

Moving the lookup also moves its failure. If the returned value cannot be converted to a date, the exception now arises before the question, so the setting is not touched, whereas today a Yes is already stored by the time it is thrown. I think that is the better outcome, but it is a visible difference. A null result is another matter: Convert.ToDateTime turns it into 01/01/0001, which the label already displays today, and it will now also be reported as expired. Whether the lookup can return null still has to be checked.

Tests should pin down the boundaries relative to today: yesterday gives the expired text, today gives its own text, one and thirty days ahead give the count, and thirty-one days ahead gives null. By hand, I would confirm that a certificate far from expiry still brings up the same question, icon and preselected Yes, that the label is already filled while the question is open, and that answering No skips only the setting.

@@ -3,7 +3,8 @@
  * boxes recolor themselves and switch on or off the grids, buttons and text boxes tied to the
  * chosen calculation mode. The tax regime radio also rebuilds the code lists of two grid combo
  * columns. A CFOP typed in txtCFOP is checked against the rows of dtCfo, a certificate can be
- * picked and shown with its expiry date, Alt+S saves dsConfig as XML, and the CFOP cells of many
+ * picked and shown with its expiry date, with a warning when it is expired or close to expiring,
+ * Alt+S saves dsConfig as XML, and the CFOP cells of many
  * grids get autocomplete from colecao_cfop while they are edited.
  */
 using Npgsql;
@@ -210,7 +211,8 @@
         }
         /// <summary>
         /// Lets the user pick a certificate through nota_eletronica; if SelecionarCertificado
-        /// returns false, nothing on the form changes.
+        /// returns false, nothing on the form changes. A certificate that is expired or close to
+        /// expiring is reported in the question that offers to make it the default.
         /// </summary>
         private void btnLocCert_Click(object sender, EventArgs e)
         {
@@ -219,21 +221,55 @@
             {
                 // The box shows the distinguished name of the certificate subject.
                 txtCertificado.Text = n.oCertificado.SubjectName.Name;
+                // The expiry label is filled before the question, so the date is on screen when the
+                // user answers. The subject string is passed to retorna_data_validade_certificado,
+                // and a result that cannot be read as a date raises an exception here.
+                String validadeCert = n.oCertificado.Subject.ToString();
+                DateTime validade = Convert.ToDateTime(n.retorna_data_validade_certificado(validadeCert));
+                lblValidadeCertificado.Text = validade.ToString("dd/MM/yyyy");
+
+                // With a warning, the question starts with it and No becomes the default button.
+                String pergunta = "DESEJA DEFINIR ESSE CERTIFICADO COMO PADRÃO ?";
+                MessageBoxIcon icone = MessageBoxIcon.Question;
+                MessageBoxDefaultButton botaoPadrao = MessageBoxDefaultButton.Button1;
+                String aviso = AvisoValidadeCertificado(validade);
+                if (aviso != null)
+                {
+                    pergunta = aviso + Environment.NewLine + Environment.NewLine + pergunta;
+                    icone = MessageBoxIcon.Warning;
+                    botaoPadrao = MessageBoxDefaultButton.Button2;
+                }
                 // Answering Yes stores the subject string under the certificado_nfe application
                 // setting; answering No only skips that step.
-                if (MessageBox.Show("DESEJA DEFINIR ESSE CERTIFICADO COMO PADRÃO ?", "ATENÇÃO !!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                if (MessageBox.Show(pergunta, "ATENÇÃO !!!", MessageBoxButtons.YesNo, icone, botaoPadrao) == DialogResult.Yes)
                 {
                     Mestre.Properties.Settings.Default["certificado_nfe"] = n.oCertificado.Subject.ToString();
                 }
-                // The expiry label is filled in either case. The subject string is passed to
-                // retorna_data_validade_certificado, and the result is converted with
-                // Convert.ToDateTime and shown as day/month/year, so a result that cannot be read
-                // as a date raises an exception here.
-                String validadeCert = n.oCertificado.Subject.ToString();
-                lblValidadeCertificado.Text = Convert.ToDateTime(n.retorna_data_validade_certificado(validadeCert)).ToString("dd/MM/yyyy");
             }
         }
         
+        // Days before the expiry date from which a picked certificate is reported.
+        private const int DIAS_AVISO_CERTIFICADO = 30;
+
+        /// <summary>
+        /// Returns the warning for a certificate that is expired or expires within
+        /// DIAS_AVISO_CERTIFICADO days, or null when there is nothing to report. Only whole days
+        /// are compared; the time of day is ignored.
+        /// </summary>
+        private string AvisoValidadeCertificado(DateTime validade)
+        {
+            int dias = (validade.Date - DateTime.Today).Days;
+
+            if (dias < 0)
+                return "CERTIFICADO VENCIDO EM " + validade.ToString("dd/MM/yyyy") + " !";
+            else if (dias == 0)
+                return "CERTIFICADO VENCE HOJE !";
+            else if (dias <= DIAS_AVISO_CERTIFICADO)
+                return "CERTIFICADO VENCE EM " + dias + " DIA(S) !";
+            else
+                return null;
+        }
+
         #region radioButtons impostos
 
         /// <summary>
